The grid on this page can disagree with the paging and sort state it remembers. A search made from a later page opens the new results partway through, or on their last page, so the first matches are easy to miss. A remembered page number past the end of the results is never corrected. On a fresh visit the rows follow the remembered sort, but no column heading shows it. A search should start at the first page, the remembered page should always exist in the current results, and the sort arrow should match the actual order.

The grid's position and order live in two session values, Pagedysybx_bs and Sortdysybx_bs, and BindData reads both each time it runs. Two of its consumers have drifted away from that state. The page number is used without checking that it fits the results just fetched, and the sort arrow is drawn only inside the sort click handler, not where the sort is applied.

The search handler is the most visible case. btnSearch_Click calls BindData and nothing else, so the page number left by earlier paging carries over to a different set of rows. If the session holds 5 and the new search returns 80 rows, the grid gets index 4 and shows rows 41 to 50. The user has just asked a new question and sees the middle of the answer, with the first forty matches behind them.

A narrower search goes wrong in another way. With 5 stored and 12 rows returned, the pager is handed 5 and the grid index 4, although ten rows a page makes only two pages. The bind throws, the catch block moves the grid to its last page, and the user sees rows 11 and 12. That is a recovery, but it lands on the wrong end of a new result.

The catch block also repairs only the grid. The session still says 5 afterwards, and the pager was given 5 before the grid was corrected. What the pager displays then depends on how that control treats a number beyond its range, which I would rather not rely on. The stale 5 also survives into the next bind, so if the results grow again the grid jumps forward to a page nobody picked.

So there are two separate needs. A search has to start at page one, which is a decision about what the user means, and it belongs in btnSearch_Click. Every bind, whatever triggered it, has to end with a page that exists, and that belongs in BindData. Resetting the page inside BindData would be wrong, because the paging handlers go through it too and would never leave page one.

For the second need I correct the number before anything uses it. Once RecordCount and PageSize are set, pager.PageCount is available, and the info text already relies on it. I read the stored value into a local, lower it to PageCount if it is too high, raise it to 1 if it is too low, write it back to the session, and feed the same local to the pager and the grid. With 5 stored and 12 rows on a bind that is not a search, the local becomes 2, the session becomes 2, the pager gets 2 and the grid gets index 1.

The order of the two comparisons matters for an empty result. PageCount is then probably 0, so the first check may bring the number down to 0, and the second lifts it back to 1. The grid gets index 0, the same index that an empty result on page one gets today. Doing the checks the other way round could leave 0 in the session and give the grid index -1.

With the index always in range, the try and catch around DataBind lose their purpose, so I drop them. Keeping them as a safety net has a cost: the catch has no exception type, so any other binding failure triggers a page change and a second attempt before the real error surfaces. A single DataBind call reports such a failure directly. The grid and the pager both use ten rows a page over the same table, so their idea of the last page should agree.

The sort arrow has a similar cause. BindData assigns the stored expression to DefaultView.Sort on every call, including the first load, but the arrow images are added to HeaderText only in dgData_SortCommand. Suppose a user sorts by ksbh twice, leaving ksbh desc in the session, and then opens the page afresh. The rows come back in descending order and no heading says so. A click on that heading then gives plain ksbh, which looks odd to someone who believes the list is not sorted yet.

I considered clearing both session values on the first load instead. That would make the headings truthful, but it also throws away the remembered order and page, which looks like deliberate behaviour given where they are kept. Showing the state is a smaller change for the user than forgetting it. A returning visitor therefore still gets the stored page, limited to what the results hold, and the stored sort, now with its arrow.

So the arrow drawing moves into one method that takes the sort expression, and BindData calls it next to the line that applies the sort and before the grid is bound, since the headings are rendered from HeaderText at that point. It strips both arrow images from every column first, as the click handler does now, because headings keep their altered text across postbacks and would otherwise gather arrows. It then marks the first column whose expression equals the stored one with the up arrow, or whose expression plus " desc" equals it with the down arrow.

An empty stored expression needs its own check. A column that cannot be sorted normally has an empty SortExpression, and comparing it with an empty stored value would match and put an up arrow on it. The method returns after stripping when nothing is stored, so the default SQL order shows no arrow at all.

What remains of dgData_SortCommand is its choice of the next expression, and that rule is unchanged: the first click on ksbh stores ksbh, the second ksbh desc, the third ksbh again. The images and their meaning stay as they are. Sorting does not reset the page either; someone who sorts from page 3 stays on page 3, as today. The one behaviour some may notice is that pressing search with unchanged filters now also goes back to page one, which I think is what a search button should do.

Tests should pin down a few cases. With 5 stored, a search returning 80 rows must show the first ten and leave 1 in the session. A bind without a search, with 5 stored and 12 rows, must show the last two rows and leave 2 stored, and an empty result must bind without error and leave 1. For sorting, a first load with ksbh desc stored must show exactly one down arrow on that column, repeated binds must not add a second, and a load with nothing stored must show none. The opening comment also needs a small correction, since BindData now writes the page number as well as reading it.

@@ -3,7 +3,8 @@
  * same query to a print page. On first load, colleges are bound, then majors for the selected
  * college, then the grid. The paging, sorting, search and print handlers each call BindData.
  * BindData rebuilds the SQL from the dropdowns and exam-number boxes every time, and reads paging
- * and sort state from session keys that those handlers write. The print link stores that SQL and a
+ * and sort state from session keys that those handlers write. It stores the page number back once
+ * it fits the results, and marks the sorted column. The print link stores that SQL and a
  * transfer date in session before opening the print page, which reads both.
  */
 using System;
@@ -126,28 +127,30 @@
 			// The session page number is 1-based and defaults to 1, and the grid index below is
 			// the same value minus one; for example, a stored 3 gives pager page 3 and grid index
 			// 2.
-			pager.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedysybx_bs"],"1").ToString());
+			int iPage=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedysybx_bs"],"1").ToString());
+			// A stored page past the end becomes the last page; for example, page 5 with only 12
+			// rows (2 pages) becomes 2. The lower bound comes second so that an empty result
+			// still ends up on page 1.
+			if(iPage>pager.PageCount)
+				iPage=pager.PageCount;
+			if(iPage<1)
+				iPage=1;
+			// Stored back so that the session, the pager and the grid all hold the same page.
+			Session["Pagedysybx_bs"]=iPage;
+			pager.CurrentPageIndex=iPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// Sort expression saved by dgData_SortCommand, such as 'ksbh desc'; an empty one keeps
 			// the SQL order.
-			ds.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortdysybx_bs"],"").ToString();
-			this.dgData.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedysybx_bs"],"1").ToString())-1;
+			string sSort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortdysybx_bs"],"").ToString();
+			ds.Tables[0].DefaultView.Sort = sSort;
+			// The headers are rendered while binding, so the arrow has to be set before it.
+			MarkSortColumn(sSort);
+			this.dgData.CurrentPageIndex=iPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page is past the end, binding throws and the grid falls back to
-				// its last page; for example, page 5 after a narrower search leaves 12 rows (2
-				// pages).
-				this.dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -199,6 +202,8 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A search starts at the first page; the stored page belongs to the previous results.
+			Session["Pagedysybx_bs"]=1;
 			BindData();
 		}
 
@@ -210,42 +215,47 @@
 			BindData();
 		}
 
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		private void MarkSortColumn(string sSort)
 		{
 			int iI;
 			for(iI=0 ; iI < dgData.Columns.Count;iI++)
 			{
-				// Arrow images are stripped from every header first so that only the column just
-				// clicked shows one.
+				// Arrow images are stripped from every header first so that only the column the
+				// rows are sorted by shows one.
 				dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","");
 				dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText.Replace("<img src='../images/up_arrow.gif' border=0>","");
 			}
+			// An empty expression means the SQL order, so no header is marked. Without this check
+			// it would match a column that has no sort expression.
+			if(sSort=="")
+				return;
+			for(iI=0 ; iI < dgData.Columns.Count;iI++)
+			{
+				if(dgData.Columns[iI].SortExpression==sSort)
+				{
+					dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText+ "<img src='../images/up_arrow.gif' border=0>";
+					break;
+				}
+				if(dgData.Columns[iI].SortExpression+" desc"==sSort)
+				{
+					dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText+ "<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
 			// Clicking the stored column again switches to descending, and any other click,
 			// including one on a column stored as descending, starts ascending; for example,
 			// clicking ksbh three times gives 'ksbh', 'ksbh desc', 'ksbh'.
 			if(Admissions5.SystemFramework.Tools.IsNull(Session["Sortdysybx_bs"],"").ToString()==e.SortExpression)
 			{
 				Session["Sortdysybx_bs"] =e.SortExpression+" desc";
-				for(iI=0 ; iI < dgData.Columns.Count;iI++)
-				{
-					if(dgData.Columns[iI].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText+ "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			else
 			{
 				Session["Sortdysybx_bs"] =e.SortExpression;
-				for(iI=0 ; iI < dgData.Columns.Count;iI++)
-				{
-					if(dgData.Columns[iI].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[iI].HeaderText=dgData.Columns[iI].HeaderText+ "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			BindData();
 		}
